The webhook payload models drop most of what GitLab and GitHub tell us about who caused an event. A merge request or comment event has no trace of the user who acted, a GitLab push keeps only a user name, and a GitHub push keeps nothing about the account that pushed. Anything built on these models can say what happened but not who did it. Please make the acting user available on all four events, with the GitLab ones offering it in the same form. Payloads that bind today, including ones without these fields, must keep binding.

I start from what a handler can learn about the person behind an event. GitLabMergeRequestWebhook binds project and object_attributes, and GitLabNoteWebhook binds project, object_attributes and merge_request. Neither has a member for the top-level user object that GitLab sends with both. Json.NET ignores unknown keys unless it is told otherwise, so that object is most likely read past without any error, and the information is lost before a service sees the payload.

The push event is a little better off, but not by much. It binds user_name into UserName and goes straight on to project. GitLab describes the pusher of a push with flat keys rather than a nested object, and the id, login name, e-mail and avatar among them have no home. A full name alone is a poor key, because two people can share it and anyone can change it.

GitHubPushWebhook has ref, head_commit and commits. The only person reachable from it is the author of a commit, with a name and an e-mail. That is whoever wrote the commit, which need not be whoever pushed it: someone who pushes a colleague's work would be misreported if a handler fell back on the author. GitHub sends the acting account separately as sender, and that is the thing to bind.

A concrete case shows the gap. Take a note event whose user is {"id": 7, "name": "", "username": "reviewer"}. Under the present lines the deserialised GitLabNoteWebhook has Project, ObjectAttributes and MergeRequest, and there is nowhere to find either 7 or "reviewer". Under the new lines User.Id is 7, User.Username is "reviewer", and User.DisplayName is "reviewer" because the name is blank.

For GitLab I want one type, GitLabWebhookUser, used by all three events. Merge request and note events can bind it directly from user. The push event cannot, since its keys are flat, so I bind the missing ones as UserId, UserUsername, UserEmail and UserAvatar next to the existing UserName, and add a computed User that gathers the five into the shared type. A handler can then write payload.User for any GitLab event without knowing which layout the wire used.

I considered leaving the push event with flat properties only. That is closer to the JSON, but every consumer would then need two code paths for the same question, and the awkwardness belongs in the model that knows the wire format. I also considered a JsonConverter that folds the flat keys into an object while reading. That is far more machinery than five assignments, and it would put the existing UserName binding at risk for no gain.

The computed User has to be marked JsonIgnore. It is a view over properties that are already bound, so writing it out would duplicate them under a key GitLab does not use in push events. It also has no setter, and the attribute makes it plain that the serialiser should leave it alone in both directions. DisplayName gets the same treatment for the same reason.

When a push carries no id, no name and no login name, User returns null instead of an object full of nulls. This matches the nested events, where a missing user object leaves the property null, so the same null check works for every GitLab event. With a push that has user_name "Example User" and user_username "example-user" but no user_id, User is present with a null Id, and its DisplayName is "Example User". An e-mail or avatar with none of those three does not count as naming someone.

The ids are declared as long? on purpose. Json.NET refuses to put an explicit null into a plain long, so a non-nullable member could make a payload fail that is accepted today simply because the key was ignored. A nullable one takes the null, and it also tells a missing id apart from a real value, where a plain long would show 0. The other new members are strings or objects, which accept null and absence anyway.

On the GitHub side I keep a separate GitHubWebhookAccount, because its keys differ: the login name is login, and there is a type that separates people from bots, which matters to anyone who wants to skip automated pushes. Squeezing both platforms into one class would need either a converter or pairs of properties where one is always empty. GitHub also sends a pusher object, but sender has the login together with the numeric id, so binding both would only raise the question of which to trust.

WebhookCommitAuthor gains Username too. GitHub attaches the account name to a commit author when it can match the e-mail to an account, and that lets a consumer compare the author with the sender's login instead of guessing from display names. The commit type serves both platforms, so the member's comment says plainly that GitLab does not fill it; for GitLab commits it stays null.

Existing callers should notice nothing. ProjectWebhookService takes its commit from item.HeadCommit, and GitLabWebhookService matches on the project path and payload.Ref and then takes the first of payload.Commits; all of those keep their names and types. The summary on GitHubPushWebhook saying that only the head commit is read also remains accurate, since making the sender available does not make any service use it. Showing the user somewhere is a separate step for the services.

One thing still has to be checked: whether any of these objects are serialised again, for example to store a commit or forward an event. If so, the output would now contain the additional keys, such as username on an author or user_id on a push, with null where nothing was sent. That is probably harmless, because the models look purely inbound, but it is the one effect that could reach beyond reading.

Tests should deserialise small payloads with JsonConvert. One per GitLab event should assert the same Id, Username and DisplayName through User, which pins the shared shape. A push with none of the user keys should give a null User, and one with "user_id": null and a user_name should bind without throwing and give a null Id. A blank name should fall back to the login name. A GitHub push should expose Login and Type from sender while HeadCommit still binds, and serialising a GitLab push should produce no User key.

@@ -41,6 +41,10 @@
 
         [JsonProperty("email")]
         public string Email { get; set; }
+
+        /// <summary>The account name; only GitHub sends it, and only when it knows the author's account.</summary>
+        [JsonProperty("username")]
+        public string Username { get; set; }
     }
 
     /// <summary>The GitLab project an event comes from.</summary>
@@ -60,6 +64,33 @@
         public string WebUrl { get; set; }
     }
 
+    /// <summary>The GitLab user whose action triggered an event.</summary>
+    public sealed class GitLabWebhookUser
+    {
+        /// <summary>The user's numeric id, null when the event does not carry it.</summary>
+        [JsonProperty("id")]
+        public long? Id { get; set; }
+
+        /// <summary>The full name.</summary>
+        [JsonProperty("name")]
+        public string Name { get; set; }
+
+        /// <summary>The login name, without "@".</summary>
+        [JsonProperty("username")]
+        public string Username { get; set; }
+
+        /// <summary>The e-mail address, as far as GitLab discloses it.</summary>
+        [JsonProperty("email")]
+        public string Email { get; set; }
+
+        [JsonProperty("avatar_url")]
+        public string AvatarUrl { get; set; }
+
+        /// <summary>What to show for the user: the full name, or the login name when there is none.</summary>
+        [JsonIgnore]
+        public string DisplayName => string.IsNullOrWhiteSpace(Name) ? Username : Name;
+    }
+
     /// <summary>GitLab "Push Hook" event.</summary>
     public sealed class GitLabPushWebhook
     {
@@ -79,6 +110,45 @@
         [JsonProperty("user_name")]
         public string UserName { get; set; }
 
+        /// <summary>The numeric id of the pushing user, null when the event does not carry it.</summary>
+        [JsonProperty("user_id")]
+        public long? UserId { get; set; }
+
+        /// <summary>The login name of the pushing user; "user_name" is the full name.</summary>
+        [JsonProperty("user_username")]
+        public string UserUsername { get; set; }
+
+        [JsonProperty("user_email")]
+        public string UserEmail { get; set; }
+
+        [JsonProperty("user_avatar")]
+        public string UserAvatar { get; set; }
+
+        /// <summary>
+        /// The pushing user in the form the other GitLab events use; a push event sends it as flat
+        /// "user_*" fields. Null when the event has no id, name or login name.
+        /// </summary>
+        [JsonIgnore]
+        public GitLabWebhookUser User
+        {
+            get
+            {
+                if (UserId == null && string.IsNullOrWhiteSpace(UserName) && string.IsNullOrWhiteSpace(UserUsername))
+                {
+                    return null;
+                }
+
+                return new GitLabWebhookUser
+                {
+                    Id = UserId,
+                    Name = UserName,
+                    Username = UserUsername,
+                    Email = UserEmail,
+                    AvatarUrl = UserAvatar
+                };
+            }
+        }
+
         [JsonProperty("project")]
         public GitLabWebhookProject Project { get; set; }
 
@@ -134,6 +204,10 @@
         [JsonProperty("project")]
         public GitLabWebhookProject Project { get; set; }
 
+        /// <summary>Who opened, updated, merged or closed the merge request.</summary>
+        [JsonProperty("user")]
+        public GitLabWebhookUser User { get; set; }
+
         [JsonProperty("object_attributes")]
         public GitLabObjectAttributes MergeRequest { get; set; }
     }
@@ -150,10 +224,33 @@
         [JsonProperty("object_attributes")]
         public GitLabObjectAttributes ObjectAttributes { get; set; }
 
+        /// <summary>Who wrote the comment.</summary>
+        [JsonProperty("user")]
+        public GitLabWebhookUser User { get; set; }
+
         [JsonProperty("merge_request")]
         public GitLabObjectAttributes MergeRequest { get; set; }
     }
 
+    /// <summary>The GitHub account whose action triggered an event.</summary>
+    public sealed class GitHubWebhookAccount
+    {
+        /// <summary>The account's numeric id, null when the event does not carry it.</summary>
+        [JsonProperty("id")]
+        public long? Id { get; set; }
+
+        /// <summary>The login name, without "@".</summary>
+        [JsonProperty("login")]
+        public string Login { get; set; }
+
+        [JsonProperty("avatar_url")]
+        public string AvatarUrl { get; set; }
+
+        /// <summary>The kind of account, such as "User" or "Bot".</summary>
+        [JsonProperty("type")]
+        public string Type { get; set; }
+    }
+
     /// <summary>GitHub "push" event; only its head commit is read.</summary>
     public sealed class GitHubPushWebhook
     {
@@ -163,6 +260,10 @@
         [JsonProperty("head_commit")]
         public WebhookCommit HeadCommit { get; set; }
 
+        /// <summary>Who pushed; not necessarily the author of the commits.</summary>
+        [JsonProperty("sender")]
+        public GitHubWebhookAccount Sender { get; set; }
+
         [JsonProperty("commits")]
         public List<WebhookCommit> Commits { get; set; }
     }
